When new JSON message settings are applied to a data set reader, the two content masks are assigned one after the other, and nothing says when the pair is complete or whether anything changed. Code that depends on both masks can only watch each one and may act on a mixed pair. Server code should get one signal per accepted update, once both masks are in place, and none if the values are the same or the settings are rejected. Setting one mask directly to a new value should also signal. Existing per-property behaviour, status codes and conversions stay as they are.

The model holds two values that belong together: DataSetMessageContentMask and NetworkMessageContentMask. Both describe the JSON that a reader expects, so whoever acts on them probably needs both at once. Today each property setter is a bare call to SetField with its own name, and Update assigns the data set mask first and the network mask second. After that it returns StatusCodes.Good, whether or not either value was different.

SetField takes the backing field by reference plus the property name, so it probably stores the value and raises a property notification. If so, an observer that reacts to the first notification inside Update reads the new data set mask next to the old network mask. An observer that waits for the second notification has no guarantee that one comes, because an update may change only the first mask. The return value does not help either, since Good means accepted and not changed.

What is missing is a statement about the pair. I want an event on the model, ContentMasksChanged, raised once when an accepted update has finished and at least one mask differs. I make it internal, because Update and ToDataType are internal as well and the expected consumer is server code. DataSetReaderModel already creates this object with new JsonDataSetReaderMessageModel(jsonDataSetReaderMessage), so it would be a natural subscriber later. That constructor call keeps its meaning and needs no change.

The simplest version would compare old and new values inside Update and raise the event there. I decide against it because both properties have public setters, and a mask written directly would then change the pair without any signal. Detection therefore belongs in the setters, and Update only has to hold the signal back until both assignments are done. Each setter compares the field with the incoming value, calls SetField exactly as before, and then passes the result to a small private method, ReportMaskChange.

I compare with EqualityComparer for the concrete mask type. SetField may return something useful, but the present setters ignore its result, and I would have to check its contract before relying on it. The comparison has to happen before SetField, because afterwards the field already holds the new value. I also keep the SetField calls in the setters with their concrete types, instead of wrapping them in a generic helper, so that I assume nothing about its signature beyond what the current calls show.

To hold the signal back I use a depth counter and a pending flag. ApplyContentMasks raises the counter, assigns both properties in the same order as today, and lowers it in a finally block. It then calls ReportMaskChange(false), which raises the event only if a change is pending and no update is still running. A plain boolean would break if a property observer called Update again from within the first assignment: the inner call would clear it, and the outer call would then signal in the middle of its work. With a counter only the outermost update signals.

Take masks that read as plain numbers 1 for the data set and 3 for the network message, and settings that carry 5 and 7. Under the present lines the state goes from 1 and 3 to 5 and 3, then to 5 and 7, and Good comes back with no sign that the pair is complete. Under the new lines the same intermediate state still exists while the first property is being set, but ContentMasksChanged fires once, when the values are 5 and 7. A handler that calls ToDataType at that moment gets both new masks.

Now apply 5 and 7 a second time. The present code again assigns both and returns Good, just as it did for the real change. The new code also returns Good and still calls SetField twice, but both comparisons find equal values, nothing is pending and the event stays silent. Settings of another type, or null, never reach the assignments, so they still return BadRequestNotAllowed and give no signal.

The flag is cleared before the event is raised, so a handler may write a mask or call Update itself and gets a fresh signal for that change. If an observer throws during the second assignment, the finally block restores the counter, and a change already recorded for the first mask stays pending until the next report. A handler of the new event that throws makes Update throw too, which can only happen to code that subscribes. I add no locking, since the setters and Update take none today.

The per-property notifications keep their order and their intermediate state, and that is deliberate. Suppressing them would alter what existing observers receive. Code that needs a consistent pair should listen to the new event, and code that shows a single mask can go on as it does. During construction nobody can be subscribed yet, so assignments made there reach no handler.

A test should subscribe, call Update with both masks different, and expect exactly one event with both new values readable inside the handler. Further cases are an update that changes only one mask, a repeated update with no event, rejected settings with no event and untouched masks, and a direct write to each property, which signals once for a new value and not at all for the same one. A nested Update from a property observer deserves its own case if SetField notifies as I expect: one event, after the outer call has assigned both masks.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using NormeTra.UaBase;
 
@@ -13,6 +15,10 @@
 		#region Private Properties
 		private JsonDataSetMessageContentMask m_DataSetMessageContentMask;
 		private JsonNetworkMessageContentMask m_NetworkMessageContentMask;
+		// Number of updates in progress; the change event is held back while it is above zero.
+		private int m_MaskUpdateDepth;
+		// Set when a mask has changed and the change event has not been raised yet.
+		private bool m_HasPendingMaskChange;
 		#endregion
 
 		#region Properties
@@ -20,13 +26,36 @@
 		/// The value for the DataSetMessageContentMask variable.
 		/// </summary>
 		[UaInstanceDeclaration(NamespaceUri = "http://opcfoundation.org/UA/")]
-		public JsonDataSetMessageContentMask DataSetMessageContentMask { get => m_DataSetMessageContentMask; set => SetField(ref m_DataSetMessageContentMask, value, nameof(DataSetMessageContentMask)); }
+		public JsonDataSetMessageContentMask DataSetMessageContentMask
+		{
+			get => m_DataSetMessageContentMask;
+			set
+			{
+				bool changed = !EqualityComparer<JsonDataSetMessageContentMask>.Default.Equals(m_DataSetMessageContentMask, value);
+				SetField(ref m_DataSetMessageContentMask, value, nameof(DataSetMessageContentMask));
+				ReportMaskChange(changed);
+			}
+		}
 
 		/// <summary>
 		/// The value for the NetworkMessageContentMask variable.
 		/// </summary>
 		[UaInstanceDeclaration(NamespaceUri = "http://opcfoundation.org/UA/")]
-		public JsonNetworkMessageContentMask NetworkMessageContentMask { get => m_NetworkMessageContentMask; set => SetField(ref m_NetworkMessageContentMask, value, nameof(NetworkMessageContentMask)); }
+		public JsonNetworkMessageContentMask NetworkMessageContentMask
+		{
+			get => m_NetworkMessageContentMask;
+			set
+			{
+				bool changed = !EqualityComparer<JsonNetworkMessageContentMask>.Default.Equals(m_NetworkMessageContentMask, value);
+				SetField(ref m_NetworkMessageContentMask, value, nameof(NetworkMessageContentMask));
+				ReportMaskChange(changed);
+			}
+		}
+
+		/// <summary>
+		/// Raised after a content mask has changed. An update of both masks raises it once, when both are in place.
+		/// </summary>
+		internal event EventHandler ContentMasksChanged;
 		#endregion
 
 		#region Constructors, Destructor, Initialization
@@ -73,8 +102,8 @@
 			// returns BadRequestNotAllowed and leaves both masks unchanged.
 			if (messageSettings is JsonDataSetReaderMessageDataType jsonDataSetReaderMessage)
 			{
-				DataSetMessageContentMask = jsonDataSetReaderMessage.DataSetMessageContentMask;
-				NetworkMessageContentMask = jsonDataSetReaderMessage.NetworkMessageContentMask;
+				ApplyContentMasks(jsonDataSetReaderMessage.DataSetMessageContentMask,
+					jsonDataSetReaderMessage.NetworkMessageContentMask);
 				return StatusCodes.Good;
 			}
 
@@ -96,5 +125,43 @@
 		}
 		#endregion
 		#endregion
+
+		#region Content Mask Changes
+		/// <summary>
+		/// Assigns both masks and reports a change only after both are in place.
+		/// </summary>
+		private void ApplyContentMasks(JsonDataSetMessageContentMask dataSetMask, JsonNetworkMessageContentMask networkMask)
+		{
+			m_MaskUpdateDepth++;
+			try
+			{
+				DataSetMessageContentMask = dataSetMask;
+				NetworkMessageContentMask = networkMask;
+			}
+			finally
+			{
+				m_MaskUpdateDepth--;
+			}
+
+			ReportMaskChange(false);
+		}
+
+		/// <summary>
+		/// Records a mask change and raises the event unless an update is still in progress.
+		/// </summary>
+		private void ReportMaskChange(bool changed)
+		{
+			m_HasPendingMaskChange |= changed;
+
+			if (m_MaskUpdateDepth > 0 || !m_HasPendingMaskChange)
+			{
+				return;
+			}
+
+			// Cleared first, so that a handler may change the masks again.
+			m_HasPendingMaskChange = false;
+			ContentMasksChanged?.Invoke(this, EventArgs.Empty);
+		}
+		#endregion
 	}
 }
